A row that fails or is left unfinished during grid filling spoils the rows that follow. If a row cannot be added, for example because of a wrong column number, every later AddRow call throws again, even for another grid. If filling stops halfway through a row, the leftover cells end up in the next grid's first row and shift its values.

A failed row should lose only itself and its tag, with the exception still reaching the caller, who then resends the whole row. An unfinished row should be dropped once another grid starts filling. Normal filling must not change.

AddRow collects cells in the static _listaInformacao and starts a new buffer only when that field is null. The only place that sets it back to null is the line right after the call to AddRowEnd, so the reset depends on AddRowEnd returning normally. When AddRowEnd throws, the assignment is skipped and so is the _idx++ further down. The buffer keeps its cells and the counter stays at the last column index, exactly the state that makes the next call try to finish the same row again.

Take a grid with three columns and the calls (0, "a"), (1, "b"), (5, "c"). The third call finds _idx at 2, which equals Columns.Count - 1, and AddRowEnd fails on row.Cells[5] with an out-of-range exception. If the caller catches that and goes on with (0, "d"), the buffer is not null, "d" becomes its fourth entry, _idx is still 2, and AddRowEnd runs again over the same cell for column 5. It throws again, and so does every later call on a three-column grid. With the new lines the third call still throws, but the buffer is gone, so "d" opens a fresh row with _idx at 0 and the row completes two calls later.

The second problem needs no exception. Suppose a screen sends columns 0 and 1 to a three-column grid and then stops. The buffer holds two cells and _idx is 2. A second three-column grid now receives column 0: its value lands in the old buffer, the count matches at once, and a row is added with the second grid's first value, the first grid's value in column 1 and nothing in column 2. Its next two values open another row, so everything after that is shifted. If the second grid has only two columns it is worse, because _idx is already past 1, the equality never holds and no row is ever added.

For the failure case I want the cleanup in a finally inside AddRowEnd, next to where _objetoFull is already cleared. Resetting inside a catch in AddRow would also work, but it would leave two places that must agree on what an ended row means. With finally, success and failure leave the same state, and the existing catch still rethrows the same exception. The tag belongs there too: today a failed add skips its clearing, so the object of the lost row can be attached to the next row that sets no tag.

For the abandoned row, AddRow needs to know whose cells it is holding. I keep the owning grid in a static field beside the buffer and start over when the grid passed in is a different one. A buffer per grid would allow interleaved filling, but AddTag receives only the object and no grid, so tags would still be shared and the support would be half true. The rule stays one grid at a time; breaking it now costs the unfinished row and nothing more. The owner is cleared with the buffer, so a static field does not hold on to a grid after its row has ended.

Some limits remain. A pending tag is not dropped when the grid changes, because AddTag may just have been called for the new grid and nothing tells the two cases apart. A row abandoned and then restarted on the same grid is also not detected, since values may come in any column order and a repeated column is no reliable signal. Both behave as they do today.

One difference could be noticed by a caller. Today, after a passing failure in Rows.Add, repeating only the last AddRow call can complete the row, because the buffer survives. Afterwards that repeated call is the first cell of a new row, so the whole row and its tag must be sent again. I think that is the right contract, since the surviving buffer is the defect itself, and screens probably do not retry single cells.

Tests should pin down four things: a bad column number throws once and the next full row is added with its own values; the failed row's tag does not appear on that row; two cells sent to one grid leave no trace in the first row of another, including one with fewer columns; and an ordinary sequence of rows with and without tags gives the same cells and Tag values as before.

@@ -4,7 +4,9 @@
  * AddRow buffers one value per call in static state; once the grid's column count of calls has
  * arrived, AddRowEnd turns the buffer into a row carrying the object last given to AddTag.
  * Navigation, counting, scrolling and reading or toggling cells all start from the first selected
- * row. The static fields are shared by every grid, so rows must be filled one grid at a time.
+ * row. The static fields are shared by every grid, so rows must be filled one grid at a time: a
+ * row left unfinished in one grid is dropped when AddRow is called for another, and a row that
+ * fails to be added is dropped as well, without affecting the rows after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,18 @@
         /// </summary>
         static int _idx;
         /// <summary>
-        /// Cells buffered for the current row. It is null between rows, which is how AddRow knows
-        /// to start a new one.
+        /// Cells buffered for the current row. It is null between rows, also after a row that could
+        /// not be added, which is how AddRow knows to start a new one.
         /// </summary>
         static List<PadraoGrid> _listaInformacao;
         /// <summary>
-        /// Object put in the Tag of the next row completed by AddRowEnd and then cleared, so AddTag
-        /// must be called again for each row that needs one.
+        /// Grid that owns the buffered cells, or null between rows. AddRow compares it with the
+        /// grid it receives, so cells left over from another grid never enter the row being built.
+        /// </summary>
+        static DataGridView _gridLinha;
+        /// <summary>
+        /// Object put in the Tag of the next row completed by AddRowEnd and then cleared, even when
+        /// that row could not be added, so AddTag must be called again for each row that needs one.
         /// </summary>
         static object _objetoFull;
         /// <summary>
@@ -83,10 +90,12 @@
             try
             {
                 // A null buffer marks the first cell of a new row, so both the buffer and the call
-                // counter start over here.
-                if (_listaInformacao == null)
+                // counter start over here. A buffer owned by another grid is an unfinished row and
+                // is dropped. The pending tag is kept, since AddTag does not tell its grid.
+                if (_listaInformacao == null || _gridLinha != grid_)
                 {
                     _listaInformacao = new List<PadraoGrid>();
+                    _gridLinha = grid_;
                     _idx = 0;
                 }
 
@@ -104,10 +113,10 @@
                 {
                     // The row is complete after Columns.Count calls, counted by calls rather than
                     // by the column numbers passed. With 3 columns, the third call (_idx 2) builds
-                    // the row. Clearing the buffer makes the next call start a new row, and that
-                    // call's reset to 0 replaces the increment below.
+                    // the row. AddRowEnd clears the buffer whether or not the row could be added,
+                    // which makes the next call start a new row, and that call's reset to 0
+                    // replaces the increment below.
                     AddRowEnd(grid_);
-                    _listaInformacao = null;
                 }
 
                 _idx++;
@@ -133,14 +142,21 @@
                 }
 
                 // The tagged object travels with the row so a screen can get the full record back
-                // from the selected row. Clearing it after the add keeps it off the next row.
+                // from the selected row.
                 row.Tag = _objetoFull;
                 grid_.Rows.Add(row);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                // The row ends here even when it fails. Otherwise its cells would be tried again
+                // on every following AddRow, and its tag would go to the next row.
                 _objetoFull = null;
-            }
-            catch
-            {
-                throw;
+                _listaInformacao = null;
+                _gridLinha = null;
             }
         }
 
